A questionnaire row already knows whether an answer is required and how many decimals it may have, but it never judges the typed text. InputValid only changes when a caller sets it, so every page has to repeat the same checks. Let a row opt in to checking its own answer: required, decimal length, and an optional lowest and highest number, with the outcome reported through InputValid. An untouched row must not look wrong, a read-only row always passes, and a page needs to request the check before submitting. Rows that don't opt in behave as today.

The row already carries most of what is needed to judge an answer. IsMustRequired says whether it may be empty, DecimalLength says how many decimals are wanted, and InputText holds the answer itself. InputValid holds a verdict, but it is registered with a default of true, and its own comment says it stays that way until a caller sets it to false. None of the registrations for IsMustRequired, InputText, IsInputReadOnly or DecimalLength passes a property-changed callback, so a change to any of them has no effect on InputValid from this class.

The consequence is that each page has to read the text, repeat the required and decimal rules it has already handed to the row, and push a boolean back in. The rule then lives in two places that can drift apart. The row also has no way to express a numeric range, which is a common need for a questionnaire that asks for quantities, so that part has to live entirely in the page.

Take a row with IsMustRequired true and DecimalLength 2 whose text becomes "12.345". Under the present registrations InputValid is still true, because nothing reacts to the text. With checking turned on, the text parses, three digits follow the point, three is more than two, and InputValid becomes false. Changing the text to "12.34" gives two digits and InputValid returns to true.

A range example goes the same way. With a highest value of 100 and the text "150", nothing in the present code can even state the limit. With MaxValue at 100 and ValidatesInput on, 150 fails the upper comparison and InputValid becomes false, while "100" passes because both comparisons are inclusive.

The first decision is that this has to be opt-in. Pages probably set or bind InputValid themselves today, and a view that starts writing the same property would fight them. ValidatesInput therefore defaults to false, and the refresh method returns at once while it is off. The new limits have no effect on their own either, so a row that does not ask for checking keeps exactly the verdict its caller gives it.

I put the trigger in property-changed callbacks rather than in the CLR setters. Bindings in Xamarin.Forms write to the bindable store directly and bypass those setters, so logic there would miss most real changes. One shared callback covers the text, the required flag, the read-only flag, the decimal length, both limits and the switch itself. That also removes any dependence on the order in which XAML attributes or bindings are applied: each arrival rechecks, and the last one leaves the right answer.

Reusing InputValid, instead of introducing a second verdict property, matters because the paired layout probably already reflects InputValid in its appearance. A separate property would leave the row looking valid while reporting otherwise. The cost is that the view now writes a property that callers can also bind. A local SetValue drops a one-way binding on that property, so a page that wants the result must bind with TwoWay or OneWayToSource. I leave the registered default mode alone, since changing it would alter existing bindings, and I state the rule in the comment on InputValid.

The next question is when a required row should first turn invalid. If the check ran as soon as ValidatesInput became true, a fresh form would open with every required row marked wrong before the user had done anything. So the view remembers whether it has ever received non-blank text and only writes a verdict after that. A user who types something and then clears it does get an invalid required row, which is the useful moment to show it. A binding that delivers null at start does not count as input.

That memory leaves a gap at submit time, because a required row nobody touched would still read as valid. The public Validate method closes it: it marks the row as touched, evaluates it, stores the verdict and returns it. When ValidatesInput is off, Validate simply returns the current InputValid, so a page can loop over a mix of rows without having to know which of them check themselves. One limit is worth knowing: the memory belongs to the view instance, so a row reused for a different question starts out as already touched.

Read-only rows always pass. The user cannot correct the text there, so marking it invalid would block a form with no way forward. The read-only registration needs the callback too, because a row that is locked after a wrong entry should clear its mark, and one that is unlocked should be judged again.

Blank text is settled before any number rule: it is acceptable exactly when IsMustRequired is false. Without that order an optional numeric row would fail parsing as soon as it was cleared. Text made only of spaces is treated as blank, and surrounding spaces are trimmed before parsing, but InputText itself is never rewritten.

The text is treated as a number only when DecimalLength is zero or more, or when one of the limits has been set. The registered -1 already serves as the unset marker for DecimalLength, and its comment says an explicit zero must be distinguishable, so zero here means whole numbers. For the limits I use negative and positive infinity as defaults, which mean "no limit" and need no special case in the final comparison. Plain doubles also keep the limits easy to write as XAML attributes.

For parsing I choose decimal over double, because double.TryParse accepts words such as "Infinity", which would slip through a row with only a decimal length. Only a leading sign and a decimal point are allowed, so "1e3" and "1,000" fail. The invariant culture keeps the point as the separator regardless of the device language, which also matches how the digits after it are counted. A page that accepts a comma as the separator should not turn this on without converting first. A lone "-" is invalid until a digit follows, and "12." counts as zero decimals.

Tests should pin the opt-in first: with ValidatesInput off, no text or limit changes InputValid, and a value set by the caller survives. With it on, they should cover an untouched required row that stays true, Validate turning it false, typing and clearing, "12.345" against a length of 2, a length of 0, values exactly on each limit, "Infinity", and a read-only row with bad text. One more should set the properties in different orders and expect the same verdict, and another should confirm that a TwoWay binding on InputValid receives the result.

@@ -3,12 +3,14 @@
  * and whose settings are all exposed as bindable properties. Each CLR property is a thin wrapper
  * over GetValue and SetValue on its BindableProperty, so values from XAML, styles, bindings and
  * code share one store. Only InputText binds two-way by default, so changes to it flow back to a
- * bound source; the other properties flow one-way into the view.
+ * bound source; the other properties flow one-way into the view. With ValidatesInput on, the view
+ * also judges InputText against its own settings and writes the result to InputValid.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Shared;
 using LanvoBex.Mobile.Forms.PlatformConfiguration.Android;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,78 @@
             this.InitializeComponent();
         }
 
+        // Set once the row has held non-blank text, so an untouched required row is not marked.
+        private bool _hasReceivedInput;
+
+        /// <summary>
+        /// Checks the row now, even if it was never touched, and returns the resulting InputValid.
+        /// With ValidatesInput off it only returns the value the caller has set.
+        /// </summary>
+        public bool Validate()
+        {
+            if (ValidatesInput)
+            {
+                _hasReceivedInput = true;
+                InputValid = IsInputAcceptable();
+            }
+
+            return InputValid;
+        }
+
+        private static void OnValidatedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuestionnaireInputEntryView)bindable).RefreshInputValid();
+        }
+
+        private void RefreshInputValid()
+        {
+            if (!ValidatesInput)
+            {
+                return;
+            }
+
+            _hasReceivedInput = _hasReceivedInput || !string.IsNullOrWhiteSpace(InputText);
+            if (_hasReceivedInput)
+            {
+                InputValid = IsInputAcceptable();
+            }
+        }
+
+        private bool IsInputAcceptable()
+        {
+            // The user cannot correct a read-only row, so it always passes.
+            if (IsInputReadOnly)
+            {
+                return true;
+            }
+
+            string text = InputText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return !IsMustRequired;
+            }
+
+            bool isNumeric = DecimalLength >= 0 || !double.IsNegativeInfinity(MinValue) || !double.IsPositiveInfinity(MaxValue);
+            if (!isNumeric)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return false;
+            }
+
+            int pointIndex = text.IndexOf('.');
+            int decimals = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+            if (DecimalLength >= 0 && decimals > DecimalLength)
+            {
+                return false;
+            }
+
+            return (double)number >= MinValue && (double)number <= MaxValue;
+        }
+
         public string InputPlaceholder
         {
             // Reads from the bindable store. Unset string properties return string.Empty, not
@@ -77,7 +151,9 @@
         }
 
         /// <summary>
-        /// Starts as true, so a newly created row reads as valid until a caller sets it to false.
+        /// Starts as true, so a newly created row reads as valid until a caller sets it to false or,
+        /// with ValidatesInput on, the view does. In that case bind it with TwoWay or
+        /// OneWayToSource, because a one-way binding is dropped when the view writes the value.
         /// </summary>
         public bool InputValid
         {
@@ -89,6 +165,27 @@
         {
             get => (int)GetValue(DecimalLengthProperty);
             set => SetValue(DecimalLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves InputValid entirely to the caller.
+        /// </summary>
+        public bool ValidatesInput
+        {
+            get => (bool)GetValue(ValidatesInputProperty);
+            set => SetValue(ValidatesInputProperty, value);
+        }
+
+        public double MinValue
+        {
+            get => (double)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+        public double MaxValue
+        {
+            get => (double)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         public string UnitText
@@ -111,15 +208,15 @@
         /// </summary>
         public static readonly BindableProperty TipProperty = BindableProperty.Create(nameof(Tip), typeof(string), typeof(QuestionnaireInputEntryView), string.Empty, BindingMode.OneWay);
 
-        public static readonly BindableProperty IsMustRequiredProperty = BindableProperty.Create(nameof(IsMustRequired), typeof(bool), typeof(QuestionnaireInputEntryView), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsMustRequiredProperty = BindableProperty.Create(nameof(IsMustRequired), typeof(bool), typeof(QuestionnaireInputEntryView), false, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
 
         /// <summary>
         /// With TwoWay as the default mode, a binding that does not state a mode still pushes edits
         /// back to its source.
         /// </summary>
-        public static readonly BindableProperty InputTextProperty = BindableProperty.Create(nameof(InputText), typeof(string), typeof(QuestionnaireInputEntryView), string.Empty, BindingMode.TwoWay);
-
-        public static readonly BindableProperty IsInputReadOnlyProperty = BindableProperty.Create(nameof(IsInputReadOnly), typeof(bool), typeof(QuestionnaireInputEntryView), false, BindingMode.OneWay);
+        public static readonly BindableProperty InputTextProperty = BindableProperty.Create(nameof(InputText), typeof(string), typeof(QuestionnaireInputEntryView), string.Empty, BindingMode.TwoWay, propertyChanged: OnValidatedPropertyChanged);
+
+        public static readonly BindableProperty IsInputReadOnlyProperty = BindableProperty.Create(nameof(IsInputReadOnly), typeof(bool), typeof(QuestionnaireInputEntryView), false, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
 
         public static readonly BindableProperty InputPlaceholderProperty = BindableProperty.Create(nameof(InputPlaceholder), typeof(string), typeof(QuestionnaireInputEntryView), string.Empty, BindingMode.OneWay);
 
@@ -133,7 +230,16 @@
         /// Registered with a default of -1 rather than the int default of 0, so an unset value can
         /// be told apart from an explicit zero.
         /// </summary>
-        public static readonly BindableProperty DecimalLengthProperty = BindableProperty.Create(nameof(DecimalLength), typeof(int), typeof(QuestionnaireInputEntryView), -1, BindingMode.OneWay);
+        public static readonly BindableProperty DecimalLengthProperty = BindableProperty.Create(nameof(DecimalLength), typeof(int), typeof(QuestionnaireInputEntryView), -1, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
+
+        public static readonly BindableProperty ValidatesInputProperty = BindableProperty.Create(nameof(ValidatesInput), typeof(bool), typeof(QuestionnaireInputEntryView), false, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
+
+        /// <summary>
+        /// Both limits are inclusive. The infinite defaults mean that no limit is set.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(double), typeof(QuestionnaireInputEntryView), double.NegativeInfinity, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
+
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(QuestionnaireInputEntryView), double.PositiveInfinity, BindingMode.OneWay, propertyChanged: OnValidatedPropertyChanged);
 
         public static readonly BindableProperty UnitTextProperty = BindableProperty.Create(nameof(UnitText), typeof(string), typeof(QuestionnaireInputEntryView), string.Empty, BindingMode.OneWay);
 
